A tip card can only open under its control, or over it when there is no room underneath. For a control that sits in a column of rows, that puts the card on top of the next rows, which are often what the player wants to compare. In a short view where neither place fits, the card covers the very control it explains. Whoever attaches or shows a tip should be able to say which side of the control the card prefers, with a sensible fallback when that side is too tight. Tips that state no preference must open exactly where they do now.

The position of a card is decided entirely in Place, and it knows one policy. The x is the control's left edge, clamped 8 px inside the view and its insets. The y starts 8 px under the control, and if the card would then run past the bottom margin it flips to 8 px over the control. The final assignment keeps the top at least 8 px below the top inset. Nothing that Attach, Show or Open receives can influence any of that.

That policy suits a control standing alone in a wide strip. It suits a vertical list poorly, because the space under a row is the next row. I know that the program attaches tips to panels built as info rows and to a badge as well as to larger tiles, so one fixed answer is unlikely to be right for all of them. The code that creates the control knows its surroundings; Place sees only a rectangle and a view.

The short view shows the weakness most sharply. Take a view 300 high with no insets, a control at y 100 that is 60 high, and a card 200 high. Under the control the card would start at 168 and end at 368, beyond the limit of 292, so y becomes 100 - 200 - 8 = -108, and the last line raises that to 8. The card then spans 8 to 208 and sits across the control, which occupies 100 to 160. There may be plenty of free width next to it, but the present lines never try it.

I considered making Place choose a side by itself whenever neither vertical position fits. That would help the short view but not the list, where the card does fit under the row and simply hides the wrong thing. It would also move cards that nobody asked to move. An explicit preference with today's placement as the default covers both situations and leaves existing callers alone.

For the type I use the engine's own Side, which already has Left, Top, Right and Bottom, instead of inventing an enum with the same words. Bottom is the default on Attach, Show and the card's Open. An optional last parameter is compatible with every call that passes a control and a text, such as the dialogue code that calls Show directly. I prefer it to a second overload, since there is then only one signature for a lambda argument to bind to.

The preference has to travel with the text. Attach captures it and hands it to Show from both the hover handler and the touch handler; forgetting the second would give a tip that opens on different sides on desktop and on a phone. Show passes it on, and Open stores it next to the text. Storing it before the check for a missing title matters, because in that case the opening is deferred and the later step has only the fields to work from.

One card is reused for every tip, so the stored side must be overwritten on each opening. Because Open always receives a value, a tip with no preference that follows a tip on the right gets Bottom and not whatever was left behind. It also means the field needs no initial value of its own, which is just as well, since the zero value of Side is Left.

For Left and Right I compute both candidates, 8 px clear of the control, and take the first that lies wholly within the horizontal margins, trying the requested side before the opposite one. With a view of 1280 by 720, no insets, a control at (100, 200) sized 200 by 40 and a card of 358 by 120, the present lines give (100, 248). A tip that asks for the right gets x = 308, which ends at 666 and is well inside 1272, and y = 200, level with the control. If the same control stands at x 1000, the right candidate is 1208 and would end at 1566, so the card goes to the left at 1000 - 358 - 8 = 634.

Vertically, a card beside its control lines up with the control's top edge and slides up only as far as needed to stay above the bottom margin. In the 300-high view, a tip that asks for the right and has the width gets y = 92, because 300 - 200 - 8 is less than 100, and the control stays uncovered. The upper bound is never allowed below the lower one, the same care the existing x clamp takes, so a card taller than the view rests at the top margin instead of giving the clamp an inverted range.

When neither side has the width, which is likely on a narrow phone, I fall through to the vertical placement instead of squeezing the card over the control. With a view 400 wide, a control at x 20 that is 360 wide and a card of 358, the candidates are 388 and -346, and both fail. The card then gets x = 20 and goes under or over the control as it does today. The phone's safe area needs no separate handling, since the same insets feed both fit checks.

Top is a small twist on the vertical rule: over the control if the card clears the top margin there, otherwise the usual choice. A control at y 300 with a 120-high card gives 172 instead of 348, provided the control is 40 high. At y 60 the space above would start at -68, so the card goes to 108 as now, if it fits there. For Bottom the comparison against the bottom margin is the same test turned round, so an exact fit still counts as fitting. The comment that refers to the final clamp by line number already points at the wrong line, so I word it without a number.

Tests should first pin the default: a tip without a side lands at the same coordinates in the roomy, flipped and clamped cases. Then they should cover each side with room, each horizontal fallback, and the case where both sides are too narrow. Two more checks are worth having: a plain tip opened right after a sideways one returns to the vertical rule, and non-zero insets shift the point at which a side stops fitting.

@@ -21,7 +21,9 @@
 
     static Control _owner;
 
-    public static void Attach(Control target, Func<CampTipText> text)
+    // side is where the card opens if it has room there. Left and Right try each
+    // other next and then go below or above; Top and Bottom fall back to each other.
+    public static void Attach(Control target, Func<CampTipText> text, Side side = Side.Bottom)
     {
         target.SetMeta(Meta, true);
         // Touch: a bigger bound so a small control can be picked, and a roomy
@@ -41,7 +43,7 @@
             if (target.MouseFilter == Control.MouseFilterEnum.Ignore) target.MouseFilter = Control.MouseFilterEnum.Pass;
         };
 
-        target.MouseEntered += () => Show(target, text());
+        target.MouseEntered += () => Show(target, text(), side);
         // A touch turns the mouse into the hover signal too, so on a phone leaving
         // says nothing: the card is there to be read, and ends on the next touch.
         target.MouseExited += () => { if (!TouchDevice.Touch) Hide(target); };
@@ -52,12 +54,13 @@
             // owner is left to the card's _Input, which closes the card.
             if (e is InputEventMouseButton b && b.Pressed && b.ButtonIndex == MouseButton.Left
                 && _owner != target)
-                Show(target, text());
+                Show(target, text(), side);
         };
         target.TreeExiting += () => Hide(target);
     }
 
-    public static void Show(Control target, CampTipText text)
+    // side works as it does for Attach.
+    public static void Show(Control target, CampTipText text, Side side = Side.Bottom)
     {
         // A tip on a node that has left the tree has nothing to place itself by.
         if (!target.IsInsideTree()) return;
@@ -79,7 +82,7 @@
             scene.MoveChild(_card, -1);
         }
         _owner = target;
-        _card.Open(target, text);
+        _card.Open(target, text, side);
     }
 
     // A touch that closed a card shouldn't also reopen it, or reach the page under
@@ -113,6 +116,11 @@
     Label _title, _body, _foot;
     VBoxContainer _extra;
     CampTipText _text;
+
+    // The side of the control this tip prefers. The card is reused, so every Open
+    // sets it again.
+    Side _side;
+
     Tween _fade;
 
     // When the card opened, and where the tip's control was then; if the control
@@ -152,10 +160,11 @@
         Visible = false;
     }
 
-    public void Open(Control target, CampTipText text)
+    public void Open(Control target, CampTipText text, Side side = Side.Bottom)
     {
         _target = target;
         _text = text;
+        _side = side;
         // A tip shown while the scene is still building, before _Ready has run,
         // has no labels yet: wait a frame for it to be there.
         if (_title is null) { CallDeferred(MethodName.OpenLater); return; }
@@ -303,22 +312,57 @@
         var rect = _target.GetGlobalRect();
         var view = GetViewportRect().Size;
         var size = Size;
-        // Below the control, or above it when there is no room; on a phone kept
-        // inside the screen's safe area.
+        // On the side the tip asked for, or another one when there is no room; on a
+        // phone kept inside the screen's safe area.
         float left, top, right, bottom;
         if (CareerTheme.Phone)
         {
             (left, top, right, bottom) = PhoneScreen.SafeArea(this);
         }
         else (left, top, right, bottom) = (0f, 0f, 0f, 0f);
+
+        if (_side is Side.Left or Side.Right)
+        {
+            float? beside = BesideX(rect, size.X, 8 + left, view.X - 8 - right);
+            if (beside is float besideX)
+            {
+                // The card's top lines up with the control's, and moves up only as far as it
+                // must to stay clear of the bottom.
+                float lowest = Mathf.Max(8 + top, view.Y - size.Y - 8 - bottom);
+                GlobalPosition = new Vector2(besideX, Mathf.Clamp(rect.Position.Y, 8 + top, lowest));
+                return;
+            }
+            // Neither side is wide enough, so the card goes below or above after all.
+        }
+
         // The upper bound is at least the lower one, so Clamp keeps a valid range on a narrow
         // view. With a view of 400, a card of 500 and no insets, the bounds are 8 and max(8, -108)
         // = 8, so the card sits at x = 8.
         float x = Mathf.Clamp(rect.Position.X, 8 + left, Mathf.Max(8 + left, view.X - size.X - 8 - right));
-        float y = rect.End.Y + 8;
-        // If the card won't fit below the control, it goes above it. Line 294 still keeps the
+        float below = rect.End.Y + 8;
+        float above = rect.Position.Y - size.Y - 8;
+        bool fitsBelow = below + size.Y <= view.Y - 8 - bottom;
+        // Above only counts as asked for when the card clears the top there.
+        bool wantsAbove = _side == Side.Top && above >= 8 + top;
+        // If the card won't fit below the control, it goes above it. The Max still keeps the
         // card's top at least 8 px below the top inset.
-        if (y + size.Y > view.Y - 8 - bottom) y = rect.Position.Y - size.Y - 8;
+        float y = wantsAbove || !fitsBelow ? above : below;
         GlobalPosition = new Vector2(x, Mathf.Max(8 + top, y));
     }
+
+    // The x that puts the card beside the control, 8 px clear of it and wholly
+    // between min and max: the preferred side first, then the other. Null when the
+    // card fits on neither.
+    float? BesideX(Rect2 rect, float width, float min, float max)
+    {
+        bool Fits(float x) => x >= min && x + width <= max;
+
+        float onRight = rect.End.X + 8;
+        float onLeft = rect.Position.X - width - 8;
+        float first = _side == Side.Right ? onRight : onLeft;
+        float second = _side == Side.Right ? onLeft : onRight;
+        if (Fits(first)) return first;
+        if (Fits(second)) return second;
+        return null;
+    }
 }
